The local debt chart tests can only open the page with both debt indicators, so a chart of a single indicator is never exercised. Let a test choose which indicators the page is opened with, keeping both as the default, and cover the single-indicator chart: one distinct series for each checked region, with Shanghai's plotted values matching its expected data.

LocalDebtChart has the pair of indicators written into it in three ways. It hands AddIndicatorForTree a literal list of DebtBalance and DebtIssued, it waits for exactly 2 unfrozen columns, and it waits for exactly 8 curves in the main pane. A test that wants a different choice has nothing to pass, so every chart it returns mixes the two indicators. Someone who ticks only the balance gets a simpler chart, and nothing built on this helper can look at that case.

I want the choice to be an argument of the helper. A trailing params array of indicator codes fits best: a call with only the out argument still compiles, and an empty array can stand for the pair used now. A second helper for one indicator would repeat the tree wait, the data request and the sheet switch, and the two would drift apart. A flag such as "balance only" would be shorter but would leave DebtIssued alone out of reach.

The counts have to follow the argument, otherwise the waits are wrong. With no codes given, the present lines wait for 2 columns and 8 curves, and the new ones arrive at the same numbers from an array of length 2. With DebtBalance alone, the present helper cannot be called at all; the new one waits for 1 column and then for 4 times 1, so 4 curves, each with points. The second list passed to AddIndicatorForTree must stay as long as the first, so I build it from the indicators and repeat 119007001001 for each, which for the default gives the same two entries as today. Passing the same code twice is not a case I plan for: the page probably keeps one column for it, and the column wait would then fail with its own message, which is acceptable in a test helper.

The new case should pin more than the helper's wait does. Four curves could still be one region drawn four times, so I check that the labels are four different texts. Then I take the one curve whose label starts with 上海市, sort its points by X and compare the Y values with the values of DailyCloses for 310000, so that the right data is behind the right name. I match only the start of the label on purpose. Whether the page still writes the indicator's name after the region when there is just one indicator is a question of wording, and this case should not depend on it.

The comments need the same care. The opening description speaks of two indicators and eight curves, and the helper's summary and inner comments say the same. Each would be false for a call that names one indicator, so they should describe a curve for each region and indicator, with both indicators as the default.

@@ -1,7 +1,8 @@
 /*
  * Covers the local debt page's macro chart within BrowserJobTests. LocalDebtChart opens the page,
- * waits until four tree nodes are checked, adds two indicators, asks for data, switches to the
- * macro sheet and waits until the main pane holds eight non-empty curves. The tests then check
+ * waits until four tree nodes are checked, adds two indicators or those the test names, asks for
+ * data, switches to the macro sheet and waits until the main pane holds a non-empty curve for
+ * each region and indicator. The tests then check
  * plotted points against DailyCloses, save and reopen a template carrying a text label, and use
  * the up-and-down layout. Page's reflection helpers reach private fields and methods, and Pump
  * waits for each step that completes later.
@@ -18,18 +19,22 @@
 {
     const string DebtBalance = "100000000119001", DebtIssued = "100000000119003";
 
-    /// <summary>The local debt page with the two indicators of the regions of 全国 drawn on its macro chart; its panes.</summary>
-    static IDictionary LocalDebtChart(out CalveTor.UI.Module.Analysis.StockBrowserContainer page)
+    /// <summary>
+    /// The local debt page with the indicators of the regions of 全国 drawn on its macro chart; its panes.
+    /// Both debt indicators are drawn when none is named.
+    /// </summary>
+    static IDictionary LocalDebtChart(out CalveTor.UI.Module.Analysis.StockBrowserContainer page, params string[] indicators)
     {
+        if (indicators.Length == 0) indicators = new[] { DebtBalance, DebtIssued };
         var browser = page = Open("type=browser&modType=localdebt");
         // The page checks 全国 when its tree comes; its regions are checked as they arrive.
         var tree = (CalveTorTreeChart)Page.Get(Page.Get(browser, "_mainBlockTree"), "_blockTree");
         Assert.True(Page.Pump(() => tree.GetAllCheckedNode().Count == 4), "regions of 全国 checked");
-        // Both indicators are added with the same second code. Two unfrozen columns confirm they
-        // were added before data is requested.
-        Page.Call(browser, "AddIndicatorForTree", new List<string> { DebtBalance, DebtIssued }, new List<string> { "119007001001", "119007001001" }, false, true);
+        // Every indicator is added with the same second code. One unfrozen column for each confirms
+        // they were added before data is requested.
+        Page.Call(browser, "AddIndicatorForTree", indicators.ToList(), indicators.Select(i => "119007001001").ToList(), false, true);
         var chart = (CalveTor.UI.Module.Analysis.TableNew.TableChart)Page.Get(Page.Get(browser, "_tableContainer"), "tableChart");
-        Assert.True(Page.Pump(() => chart.ColumnList.Count(c => !c.Frozen) == 2), "indicator columns");
+        Assert.True(Page.Pump(() => chart.ColumnList.Count(c => !c.Frozen) == indicators.Length), "indicator columns");
         Assert.Empty(Answering(() => Page.Call(browser, "HbuttonsBtnClick", "GetData")));
         // The macroChart field is set only some time after GetData, so it is polled before use.
         Assert.True(Page.Pump(() => Page.Get(browser, "macroChart") != null), "editor made");
@@ -38,10 +43,26 @@
         sheets.GetType().GetProperty("SheetCurrentId").SetValue(sheets, "macroshape");
         var panes = (IDictionary)Page.Get(Page.Get(Page.Get(browser, "macroChart"), "chartManger"), "panes");
         var pane = (ZedGraph.GraphPane)panes[EmChart.ChartControl.PanelLoc.Main];
-        // Eight curves are 4 checked regions times 2 indicators, and each must have points before
-        // the panes are returned.
-        Assert.True(Page.Pump(() => pane.CurveList.Count == 8 && pane.CurveList.All(c => c.Points.Count > 0)), "series of 4 regions x 2 indicators");
+        // There is one curve for each of the 4 checked regions and each indicator, and each must
+        // have points before the panes are returned.
+        Assert.True(Page.Pump(() => pane.CurveList.Count == 4 * indicators.Length && pane.CurveList.All(c => c.Points.Count > 0)), "series of 4 regions x " + indicators.Length + " indicators");
         return panes;
+    }
+
+    [Fact]
+    public void LocalDebtChartOfOneIndicatorDrawsOneSeriesForEachCheckedRegion()
+    {
+        OnUi(() =>
+        {
+            CalveTor.UI.Module.Analysis.StockBrowserContainer browser;
+            var pane = (ZedGraph.GraphPane)LocalDebtChart(out browser, DebtBalance)[EmChart.ChartControl.PanelLoc.Main];
+            // Four different labels: no region is drawn twice in place of another.
+            Assert.Equal(4, pane.CurveList.Select(c => c.Label.Text).Distinct().Count());
+            // Only the region at the start of the label matters here, not how the indicator is named.
+            var shanghai = pane.CurveList.Single(c => c.Label.Text.StartsWith("上海市"));
+            var points = Enumerable.Range(0, shanghai.Points.Count).Select(i => shanghai.Points[i]).OrderBy(p => p.X).ToList();
+            Assert.Equal(DailyCloses("310000").Values, points.Select(p => p.Y));
+        });
     }
 
     [Fact]
